The VAD flag plugin is an abstract class, but its numeric settings are fixed inside it. The threshold always starts at -30 and the timeout at 250, and the ranges offered for threshold, hold time and timeout cannot be changed by a plugin derived from it. A variant for a quieter microphone or a slower gate has to live with unsuitable starting values and ranges.

Let a derived plugin choose its own whole-number defaults for threshold and timeout, and its own limits for all three settings. Plugins that choose nothing must keep today's values exactly.

VADFlag is declared abstract, so every plugin that actually runs is some class derived from it. Yet the numbers that decide how such a plugin starts and what a user can dial in are literals buried in the base class. The new threshold property gets Value = -30, the new timeout property gets Value = 250, and the abstract parameters get their limits the same way. A derived class has no say in any of them.

The limits are spread over three parameters. The threshold runs from -96 to 24, the hold time from 1 to 100000 and the timeout from 1 to 10000. They belong with the defaults, because a default only makes sense relative to its range. If I opened up the defaults alone, a variant could start at a timeout of 15000 while its own parameter still announced a maximum of 10000. So both halves need to become adjustable together.

I see two ways to let a derived class supply the numbers: constructor arguments or overridable properties. Arguments would mean eight integers in a row at the call, easy to swap, and the limits would have to be kept in fields for the later point where the parameters are built. Overridable properties name each number where it is changed, and a variant touches only the ones it cares about. I go with protected virtual getters, which also keeps them out of the public surface.

There is one trap in that choice. The constructor reads the defaults, so an override runs before the body of the derived constructor has executed. An override that returns a constant is fine; one that returns a field assigned in the derived constructor body would yield zero. The limits are probably read during construction too, since the new properties are set up there. I put this in a comment directly above the getters, because that is where someone writing a variant will look.

The getters are int rather than double. The present literals -30 and 250 are integers, and the property's Value receives them as such, so an int getter hands over the same kind of value as before. A double would turn the stored -30 into -30.0, which could show up differently wherever property values are displayed or saved. The price is that a variant cannot start at -42.5, which I accept for a setting whose existing numbers are all whole.

Take a variant that wants a threshold default of -45 and a maximum of 0. With the present lines it has no way to say so: its property starts at -30 and its threshold parameter carries MaxValue 24 and MinValue -96. With the new lines it overrides two getters, the property starts at -45, the conversion gives -45.0, and the parameter carries MaxValue 0 while MinValue stays at the inherited -96.

A variant that overrides nothing is the other case to hold on to. Its threshold property still gets -30 and its timeout property 250. The limits resolve to -96 and 24 for the threshold, 1 and 100000 for the hold time, and 1 and 10000 for the timeout. The parameters are also added in the same sequence with the same names, because only the right-hand sides of those assignments change.

The limits remain a description of the range, not an enforcement of it. The lines that build the threshold parameter convert the incoming value and set the bounds beside it without comparing the two. So if a variant lowers its maximum to 0 and receives a threshold of 12, the parameter holds 12.0 with MaxValue 0. That is how a value of 40 against the present 24 behaves as well. Whether something further along clamps it still has to be checked, and I do not want to bring in clamping under the heading of configurable limits.

The same reasoning applies to a variant that narrows a range without moving the default. Setting the minimum threshold to -20 and leaving the default alone gives a start value of -30 outside its own range. I could silently pull the default in, but that would hide an inconsistent pair of overrides from the person who wrote them. The comments say that a default should lie within its limits, and that responsibility stays with the variant.

The hold time is slightly different from the other two. Its name and value come from the first stored property whose name contains HOLD_TIME, not from a literal, so there is no default here to open up. Only its limits are fixed in this place, and only those become overridable. I leave the lookup as it is; it relies on such a property being stored already, and where that happens is a separate matter.

Several comments quote the numbers as facts: the timeout default within 1 to 10000, the threshold within -96 to 24, the hold time limited to 1 through 100000. Once a variant can choose otherwise, those sentences would be true only for the inherited values. I reword them to refer to the limits by name, and I add a short remark above the class so that the possibility is found without reading the handler.

A test should use two small derived classes. The first overrides nothing and pins both defaults and all six limits to today's numbers, which guards the promise to existing plugins. The second overrides all eight getters with distinct values, so that a swapped minimum and maximum, or a timeout limit landing on the hold time, shows up at once. It should check the property values and the abstract parameters separately. The setup has to make sure a HOLD_TIME property is stored before the threshold is handled, since the hold-time entry dereferences the result of that lookup.

@@ -19,6 +19,8 @@
 #endregion
 namespace DortaTor.Plugins.Algorithms.NorraTor
 {
+    // A derived plugin changes the defaults and limits of its numeric settings by overriding the
+    // protected properties of this class; whatever it does not override keeps the value given here.
     public abstract class VADFlag : BaseAlgorithm
     {
         // Names this block reads (missing from the file).
@@ -54,19 +56,19 @@
                 new PluginProperty()
                 {
                     Name = THRESHOLD,
-                    Value = -30,
+                    Value = DefaultThreshold,
                     OwnerUid = Uid,
                     PropertyType = EPluginPropertyType.PluginSpecific,
                     UpdateDirection = EPropertyUpdateDirection.Samelevel,
                     PropertyUsage = EPropertyUsage.None
                 });
-            // The timeout default of 250 lies within the 1 to 10000 range given to its abstract
-            // parameter.
+            // The timeout default should lie within the MinTimeout to MaxTimeout range given to its
+            // abstract parameter, as the inherited 250 does within 1 to 10000.
             pluginPropertyChangedEventArgs.NewProperties.Add(
                 new PluginProperty()
                 {
                     Name = TIMEOUT,
-                    Value = 250,
+                    Value = DefaultTimeout,
                     OwnerUid = Uid,
                     PropertyType = EPluginPropertyType.PluginSpecific,
                     UpdateDirection = EPropertyUpdateDirection.Samelevel,
@@ -127,6 +129,53 @@
 
         #endregion
 
+
+        #region Protected Properties
+
+        // These are read while the VADFlag constructor runs, before the body of a derived
+        // constructor, so an override should return a constant. A default should lie within the
+        // limits of its setting; a plugin that narrows the limits may have to move the default too.
+        protected virtual int DefaultThreshold
+        {
+            get { return -30; }
+        }
+
+        protected virtual int MinThreshold
+        {
+            get { return -96; }
+        }
+
+        protected virtual int MaxThreshold
+        {
+            get { return 24; }
+        }
+
+        protected virtual int MinHoldTime
+        {
+            get { return 1; }
+        }
+
+        protected virtual int MaxHoldTime
+        {
+            get { return 100000; }
+        }
+
+        protected virtual int DefaultTimeout
+        {
+            get { return 250; }
+        }
+
+        protected virtual int MinTimeout
+        {
+            get { return 1; }
+        }
+
+        protected virtual int MaxTimeout
+        {
+            get { return 10000; }
+        }
+
+        #endregion
 
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -166,9 +215,9 @@
             foreach (PluginProperty pluginProperty in pluginPropertyChangedEventArgs.NewProperties)
             {
                 // Names match case-insensitively under the current culture. A threshold yields two
-                // abstract parameters, the threshold itself within -96 to 24 and a hold-time
-                // value, plus one THRESHOLD_LEVEL module parameter; the default -30 converts to
-                // -30.0 in both.
+                // abstract parameters, the threshold itself within MinThreshold to MaxThreshold and
+                // a hold-time value, plus one THRESHOLD_LEVEL module parameter; a default of -30
+                // converts to -30.0 in both.
                 if (pluginProperty.Name.Equals(THRESHOLD, StringComparison.CurrentCultureIgnoreCase))
                 {
                     _abstractedParameters.Add(new NumericParameter
@@ -176,11 +225,12 @@
                             Name = THRESHOLD,
                             Value = Convert.ToDouble(pluginProperty.Value, CultureInfo.CurrentCulture),
                             ModuleId = Uid,
-                            MaxValue = 24,
-                            MinValue = -96
+                            MaxValue = MaxThreshold,
+                            MinValue = MinThreshold
                         });
                     // The hold-time entry takes its name and Int32 value from the first stored
-                    // plugin property whose name contains HOLD_TIME, limited to 1 through 100000.
+                    // plugin property whose name contains HOLD_TIME, with a range of MinHoldTime to
+                    // MaxHoldTime.
                     _abstractedParameters.Add(new NumericParameter
                         {
                             Name = _pluginProperties.FirstOrDefault(x => x.Name.Contains(HOLD_TIME)).Name,
@@ -189,8 +239,8 @@
                                     _pluginProperties.FirstOrDefault(x => x.Name.Contains(HOLD_TIME)).Value,
                                     CultureInfo.CurrentCulture),
                             ModuleId = Uid,
-                            MinValue = 1,
-                            MaxValue = 100000
+                            MinValue = MinHoldTime,
+                            MaxValue = MaxHoldTime
                         });
                     // The module copy is sent with Safeload and grouped under THRESHOLD.
                     _moduleParameters.Add(new NumericParameter
@@ -205,14 +255,14 @@
                 else if (pluginProperty.Name.Equals(TIMEOUT, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // A timeout keeps its incoming property name for the abstract parameter, with
-                    // a range of 1 to 10000.
+                    // a range of MinTimeout to MaxTimeout.
                     _abstractedParameters.Add(new NumericParameter
                     {
                         Name     = pluginProperty.Name,
                         Value    = Convert.ToDouble(pluginProperty.Value, CultureInfo.CurrentCulture),
                         ModuleId = Uid,
-                        MaxValue = 10000,
-                        MinValue = 1
+                        MaxValue = MaxTimeout,
+                        MinValue = MinTimeout
                     });
                     // The module copy, HOLD_TIMEOUT, carries the converted double value (250
                     // becomes 250.0) with a 32-bit integer format and is sent with Safeload under
